Let ciphers write converted words straight into a buffer they already have. Today the int-to-byte conversions in the SSH1 cipher base class only hand back newly allocated arrays, so a cipher that wants its result at some position in an output buffer has to copy it there afterwards. Converting a pair of words also creates two further four-byte arrays that are thrown away at once. For code that runs once per eight-byte block this is needless work. Derived ciphers should be able to give a destination and an offset, with the same big-endian byte order. The existing conversions must keep returning the same arrays.

The single-word conversion allocates a four-byte array, fills it from the most significant byte down and returns it. The two-word conversion allocates eight bytes, calls the single-word one twice and copies each small array into place with CopyTo. So one pair of words costs three arrays, two of which live only for the length of a copy. Neither routine accepts a destination, so the caller always receives a fresh array, whatever it means to do with it.

That shape fits badly with block-wise work. A cipher walking through a longer message probably wants block n at byte 8n of an output array it already holds, and with the present routines it gets there by a third copy. The root cause is that the byte-splitting logic is tied to the allocation: the masks and shifts assign to tmp[0] through tmp[3] and nowhere else. Separate the two and both needs are met by one piece of code.

I therefore give ToByte and ToBytes a second form each, taking a buffer and an offset and returning nothing. The masks and shifts move into the writing form of ToByte, indexed from offset to offset + 3. The writing form of ToBytes calls it at offset and at offset + 4. The array-returning forms keep their allocation and call the writing forms at offset 0, so there is still a single definition of the byte order. Reusing the names keeps the pairing obvious, and the differing argument counts leave one-argument calls with nothing ambiguous to resolve.

The other route would be to leave the conversions alone and have each cipher move the result with the block-copy helper that follows them. That needs no new members, but it keeps all three allocations and adds a loop over eight bytes per block, and every cipher would repeat the same two steps. Replacing the returning forms outright would be tidier still, yet derived classes probably depend on them, so they stay.

Take the words 0x01020304 and -1. At present ToBytes returns a new array holding 01 02 03 04 FF FF FF FF, and it still does afterwards, only with one allocation instead of three. With the writing form, a zeroed sixteen-byte buffer and offset 8, those same eight bytes land at positions 8 to 15 and positions 0 to 7 remain zero. The -1 case matters because the first mask is an unsigned constant, which widens the operation to 64 bits and keeps the shift free of sign extension; I carry that expression over as it is, along with the comment explaining it.

The new failure case is a destination that is too short. Writing two words at offset 4 of an eight-byte buffer fills positions 4 to 7 and then fails with the array's own index exception at position 8, so the first word has already been stored. The same partial write happens if the word array has only one element. Inside the returning form this cannot leak out, since its temporary array is dropped when the exception passes through. I leave bounds to the array, and state the required room in the comments so an author knows what is expected.

Overlap needs no special care. The words are held in ints before anything is written, so a cipher that reads a block into words and writes them back over the same eight bytes is safe. The one thing to check is whether some derived cipher already declares a helper with the same name and parameters; it would keep using its own, at worst with a hiding warning from the compiler.

Because the members are for derived classes, a test has to go through a small subclass that exposes them. It should pin that both forms of each conversion agree on 0x01020304, -1 and int.MinValue, the last giving 80 00 00 00. It should also write at a non-zero offset into a buffer prefilled with a marker value and confirm that the bytes on either side of the written range are untouched, because a slip in the offset arithmetic would show there first.

@@ -91,14 +91,26 @@
 		{
 			byte[] tmp = new byte[4];
 
+			ToByte( value, tmp, 0 );
+			
+			return tmp;
+		}
+		
+		/// <summary>
+		/// Writes an int as 4 bytes into an existing buffer.
+		/// </summary>
+		/// <param name="value">The int.</param>
+		/// <param name="buffer">The destination buffer.</param>
+		/// <param name="offset">The offset of the first byte written.</param>
+		protected static void ToByte( int value, byte[] buffer, int offset )
+		{
+			// Big-endian. Requires offset+3 to be within the buffer.
 			// The mask constant is unsigned, so the operation runs in 64 bits and the shift brings
 			// the top byte down without sign extension. For example, -1 gives FF FF FF FF.
-			tmp[0] = (byte)((value & 0xff000000) >> 24);
-			tmp[1] = (byte)((value & 0x00ff0000) >> 16);
-			tmp[2] = (byte)((value & 0x0000ff00) >> 8);
-			tmp[3] = (byte)(value & 0x000000ff);
-			
-			return tmp;
+			buffer[offset] = (byte)((value & 0xff000000) >> 24);
+			buffer[offset + 1] = (byte)((value & 0x00ff0000) >> 16);
+			buffer[offset + 2] = (byte)((value & 0x0000ff00) >> 8);
+			buffer[offset + 3] = (byte)(value & 0x000000ff);
 		}
 		
 		/// <summary>
@@ -110,16 +122,24 @@
 		{
 			byte[] tmp = new byte[8];
 
-			// Inverse of ToInts: word 0 fills bytes 0 to 3 and word 1 fills bytes 4 to 7, both
-			// big-endian. Only values[0] and values[1] are used.
-			SSH1Cipher.ToByte( 
-				values[0] ).CopyTo( 
-				tmp, 0 );
-			SSH1Cipher.ToByte( 
-				values[1] ).CopyTo( 
-				tmp, 4 );
+			ToBytes( values, tmp, 0 );
 
 			return tmp;
+		}
+
+		/// <summary>
+		/// Writes an array of two ints as 8 bytes into an existing buffer.
+		/// </summary>
+		/// <param name="values">The array of ints.</param>
+		/// <param name="buffer">The destination buffer.</param>
+		/// <param name="offset">The offset of the first byte written.</param>
+		protected static void ToBytes( int[] values, byte[] buffer, int offset )
+		{
+			// Inverse of ToInts: word 0 fills the first four bytes from offset and word 1 the next
+			// four, both big-endian. Only values[0] and values[1] are used. Requires offset+7 to be
+			// within the buffer; if it is not, some bytes may be written before the exception.
+			ToByte( values[0], buffer, offset );
+			ToByte( values[1], buffer, offset + 4 );
 		}
 
 		/// <summary>
